The spawner is meant to follow a fixed timetable, but every wait is measured from the frame on which the previous spawn actually happened. Each wait can run up to a frame long, so the error carries into every later spawn. Over the 25 spawns, and more so at low frame rates, the late ones arrive noticeably off schedule. Each spawn should land at its planned time after Start, and the comment stating the total should be correct.

Right now `WaitAndPrint` yields `new WaitForSeconds (n)` between `Instantiate` calls. A WaitForSeconds only resumes on a frame, and that is the first frame at or after its duration has run out, so each wait overshoots by up to one frame. The next wait then starts from that late frame, not from the moment the spawn was due. Nothing pulls the schedule back, so the overshoots add up across all 25 waits. The header already says each wait counts from the previous spawn and that delays add up. It does not say that frame lateness adds up too, and for a spawner meant to follow a timetable that is the bug.

Here is a concrete case. Say the first spawn is due at 3 seconds but the frame that resumes the coroutine lands at 3.04. Today the second `WaitForSeconds (3)` starts there, so the second spawn comes no earlier than 6.04, and the third no earlier than 9.04 plus whatever that frame overshoots. With the fix I keep a running due time, `nextSpawnTime`. It is set to `Time.time` when the coroutine begins, and each step adds its gap to it. The wait that follows the late first spawn then asks for 6 − 3.04 = 2.96 seconds, so the second spawn still aims at 6. An error no longer carries past the spawn it happens on.

One option the code suggests is turning the whole timetable into a data table driven by a loop. That would also remove the copied block that repeats the first group. But it rewrites the entire method, and it makes the exact spawn positions harder to compare with the comments. I want a smaller fix. Every wait goes through one helper, `WaitFromSchedule`, which moves the due time forward and returns a WaitForSeconds for whatever time is left. That keeps the same yield type and the same scaled clock, since `Time.time` and WaitForSeconds both follow timeScale. The wait lines keep their gap values exactly, so the order and positions of the spawns do not change.

There is one edge case. If a single frame runs longer than the next gap, the remaining time is zero or negative. A WaitForSeconds like that resumes on the next frame, so the coroutine catches up as soon as it can and does not stall. Because the coroutine starts from `Start` and runs to its first yield in that same call, setting `nextSpawnTime` from `Time.time` on entry means the planned times count from Start, which matches the comment on the first spawn. The callers only add the component and assign `splashPrefab`, and that still works the same way.

The closing comment is wrong as well. The groups sum to 22, 19, 19 and 16 seconds, so the last spawn is due at 76 seconds, not 79. The count of 25 spawns is right. Now that the schedule really holds, I'll correct that total and reword the header so it says each wait counts from the previous spawn's planned time. A test should advance time in uneven frame steps and check that the nth spawn appears on the first frame at or after its cumulative planned time, for example the second spawn at or just after 6 seconds and the last just after 76. Under the old code those times creep later.

@@ -1,6 +1,7 @@
 /*
  * Spawns one prefab on a fixed timetable by stepping a single coroutine through waits and
- * Instantiate calls. Each wait counts from the previous spawn, so delays add up. Positions are
+ * Instantiate calls. Each wait counts from the previous spawn's planned time, so delays add up
+ * but a late frame does not push back the spawns after it. Positions are
  * either this object's own or fixed world points, and rotation always comes from this object.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 public class sequence : MonoBehaviour {
 	public GameObject splashPrefab;
 
+	// Planned time of the next spawn, on the same scaled clock WaitForSeconds uses.
+	float nextSpawnTime;
+
 
 	void Start()
 	{
@@ -18,64 +22,76 @@
 	
 	IEnumerator WaitAndPrint()
 	{
+		// Planned times count from Start, which runs this coroutine up to its first wait.
+		nextSpawnTime = Time.time;
+
 		// The first spawn comes 3 seconds after Start.
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate(splashPrefab, transform.position, transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(-1, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(2, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (4);
+		yield return WaitFromSchedule (4);
 		Instantiate (splashPrefab, new Vector3(1, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, transform.position, transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(0, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, transform.position, transform.rotation);
 
 		// A 6-second gap opens the second group, whose points sit at z 4 to 6.
-		yield return new WaitForSeconds (6);
+		yield return WaitFromSchedule (6);
 		Instantiate (splashPrefab, new Vector3(-4, 1, 4), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(2, 1, 4), transform.rotation);
-		yield return new WaitForSeconds (4);
+		yield return WaitFromSchedule (4);
 		Instantiate (splashPrefab, new Vector3(-4, 1, 5), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(-1, 1, 5), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(2, 1, 6), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		// From this spawn, six spawns repeat the first group's second to seventh waits and
 		// positions.
 		Instantiate (splashPrefab, new Vector3(-1, 1, 0), transform.rotation);
 		
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(2, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (4);
+		yield return WaitFromSchedule (4);
 		Instantiate (splashPrefab, new Vector3(1, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, transform.position, transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, new Vector3(0, 1, 0), transform.rotation);
-		yield return new WaitForSeconds (3);
+		yield return WaitFromSchedule (3);
 		Instantiate (splashPrefab, transform.position, transform.rotation);
 
-		// The last group uses gaps of 1 to 2 seconds. Summing every wait (22 + 25 + 16 + 16) puts
-		// the final spawn 79 seconds after Start, the 25th in all.
-		yield return new WaitForSeconds (6);
+		// The last group uses gaps of 1 to 2 seconds. Summing every wait (22 + 19 + 19 + 16) puts
+		// the final spawn 76 seconds after Start, the 25th in all.
+		yield return WaitFromSchedule (6);
 		Instantiate (splashPrefab, new Vector3(-4, 1, 6), transform.rotation);
-		yield return new WaitForSeconds (2);
+		yield return WaitFromSchedule (2);
 		Instantiate (splashPrefab, new Vector3(-3, 1, 4), transform.rotation);
-		yield return new WaitForSeconds (2);
+		yield return WaitFromSchedule (2);
 		Instantiate (splashPrefab, new Vector3(0, 1, 5), transform.rotation);
-		yield return new WaitForSeconds (1);
+		yield return WaitFromSchedule (1);
 		Instantiate (splashPrefab, new Vector3(-2, 1, 5), transform.rotation);
-		yield return new WaitForSeconds (2);
+		yield return WaitFromSchedule (2);
 		Instantiate (splashPrefab, new Vector3(-3, 1, 4), transform.rotation);
-		yield return new WaitForSeconds (1);
+		yield return WaitFromSchedule (1);
 		Instantiate (splashPrefab, new Vector3(2, 1, 6), transform.rotation);
-		yield return new WaitForSeconds (2);
+		yield return WaitFromSchedule (2);
 		Instantiate (splashPrefab, new Vector3(1, 1, 5), transform.rotation);
 	}
+
+	// Moves the planned time on by the given gap and waits only for what is left of it, so the
+	// frame a wait overshoots by is taken out of the next one. A negative remainder resumes on
+	// the next frame.
+	WaitForSeconds WaitFromSchedule(float seconds)
+	{
+		nextSpawnTime += seconds;
+		return new WaitForSeconds (nextSpawnTime - Time.time);
+	}
 }
